Destroying an entity silently reshuffles the scene. When anything is removed, the last-spawned entity jumps into the freed slot, so update order and sprite draw order change from one frame to the next. A bullet can suddenly be drawn beneath the player. Entities that a destroy hook flags can also survive until the next frame, depending on where they sit in the list. Tag lookups return whatever the hash set enumerates first. The scene should keep live entities in spawn order and clear everything flagged in a single pass. Tag lookups should follow spawn order too.

DestroyQueuedEntities walks the entity list backwards. For each entity flagged IsDestroyed, it runs OnDestroyInternal, drops the entity from EntitiesById and the tag index, and then does a swap-removal. The last entry is copied into the freed slot and the tail is cut off. The comment admits the cost: for [A, B, C] with A destroyed, the list becomes [C, B]. That is fast, but the list is also the order in which StartPending, UpdateEntities, FixedUpdateEntities and LateUpdateEntities visit entities. RenderEntities reaches sprite renderers through GetComponents, which walks the same list, so it is the draw order as well.

Take a concrete scene: [Background, Enemy, Player, Bullet], and the enemy is destroyed. Going backwards, Bullet and Player are alive. At index 1 the enemy is destroyed, so Entities[1] becomes Bullet and the tail is removed. The result is [Background, Bullet, Player]. From that frame on, the bullet updates and draws before the player, so it ends up underneath where it was on top a frame earlier. Nothing about the bullet changed. Only an unrelated entity died. In a game that reads as flicker and as order-dependent logic bugs.

The backwards single pass has a second flaw. A destroy hook is game code and may destroy other entities. If it flags one at a lower index, the loop still reaches it. If it flags one at a higher index, which the loop has already passed, that entity stays flagged and stays in the list until the next call. That call comes a frame later. So whether a chain of destructions finishes this frame depends on spawn positions.

I want a compaction that keeps order, run after a scan that repeats until no new flagged entity appears. I keep a set of handled entities. Each round snapshots the entities that are flagged and not yet handled. It runs their hooks, then removes each one from the id and tag indexes right after its hook, exactly as now. The hook still runs while its own entity is indexed. Within a round I iterate the snapshot from its end towards its front, so the relative order in which hooks fire matches today's backwards walk. Once a scan finds nothing new, a single List.RemoveAll with the handled set's Contains drops all of them, and the survivors keep their relative order. The same example then gives [Background, Player, Bullet], and the comment's own example of [A, B, C] with A destroyed gives [B, C].

I considered keeping the backwards loop and replacing the swap with RemoveAt(index). That preserves order, but it still misses entities that a hook flags behind the cursor, and it shifts the tail on every removal. The handled set fixes the missed-entity problem directly and also guarantees that no hook runs twice, even if a hook destroys an entity that was already processed. RemoveAll is one linear pass. The repeated scans cost one extra pass whenever anything was flagged, and more only when hooks actually destroy more entities. If nothing was handled, I return before touching the list.

There are a few edge cases. An entity spawned inside a hook is appended to the list. It is not flagged, so it survives the RemoveAll. If a later hook flags it, the next scan picks it up. Spawn throws for a nonzero Id, so a handled entity cannot come back. There is one observable difference during hooks: an entity whose hook already ran is still in AllEntities until the final compaction, flagged destroyed, whereas today it has already been cut out. FindById no longer returns it, and the tag lookups and phase loops skip destroyed entities, so this should only matter to code that walks AllEntities directly. I believe nothing does that inside hooks.

Tag lookups have the same kind of nondeterminism. EntitiesByTag stores HashSet<Entity>. FindWithTag takes whichever match the set enumerates first, and its comment says outright that this is not the earliest spawned. FindAllWithTag returns matches in set order. Ids are handed out from _nextId++ and only reset together with the whole scene, so ordering by Id is spawn order. FindWithTag will filter as before and take MinBy on Id, which still yields null for an empty match. FindAllWithTag will order by Id before ToArray. The return types do not change, and a caller that only checks Count, like the test expecting two matches for "ENEMY", gets the same number.

Those comments need updating. The FindWithTag comment about hash set order becomes false. The DestroyQueuedEntities comment describing swap-removal becomes false. The header comment should say that survivors and tag lookups follow spawn order. Nothing else in the file depends on the old order. DestroyAllExcept iterates a snapshot and only flags entities, and the existing test that expects [untagged] to be the only remaining entity is unaffected.

Tests should pin several things down. Spawn four entities, flag the second, call DestroyQueuedEntities, and assert that AllEntities equals the other three in spawn order. Give the first entity a destroy hook that destroys the last one, and assert that one call removes both, with the last entity's hook running exactly once. Spawn two entities with the same tag and assert that FindWithTag returns the first and FindAllWithTag returns both in spawn order. That last check should also hold after the first is destroyed and a third entity with the tag is spawned.

For the tag example, spawn E1 and E2 tagged "enemy". Today FindWithTag("ENEMY") returns whichever the set enumerates first, which for reference hashing is arbitrary. With the change it is always E1. If E1 is destroyed and queued, then E2 is returned.

@@ -2,8 +2,9 @@
  * Keeps the live entity list together with indexes by id and by tag, assigning ids on Spawn. It
  * drives the frame phases of start, update, fixed update, late update and render, each run over a
  * snapshot of the list. Entities flagged IsDestroyed stay in the list until DestroyQueuedEntities
- * runs their destroy hook and removes them from the list and both indexes; in between, the phase
- * loops and tag lookups skip them. Reset clears the scene and also resets many other static
+ * runs their destroy hook and removes them from the list and both indexes, keeping the survivors in
+ * spawn order; in between, the phase loops and tag lookups skip them. Tag lookups also return
+ * matches in spawn order. Reset clears the scene and also resets many other static
  * systems.
  */
 namespace Engine;
@@ -149,16 +150,18 @@
 
     public static Entity? FindWithTag(string tag)
     {
-        // The first match is whichever the hash set enumerates first, not the earliest spawned.
+        // Among live, active matches the earliest spawned (lowest id) is returned, so the result
+        // does not depend on the hash set's enumeration order.
         return EntitiesByTag.TryGetValue(tag, out var entities)
-            ? entities.FirstOrDefault(entity => !entity.IsDestroyed && entity.Active)
+            ? entities.Where(entity => !entity.IsDestroyed && entity.Active).MinBy(entity => entity.Id)
             : null;
     }
 
     public static IReadOnlyList<Entity> FindAllWithTag(string tag)
     {
+        // Matches are returned in spawn order (ascending id).
         return EntitiesByTag.TryGetValue(tag, out var entities)
-            ? entities.Where(entity => !entity.IsDestroyed && entity.Active).ToArray()
+            ? entities.Where(entity => !entity.IsDestroyed && entity.Active).OrderBy(entity => entity.Id).ToArray()
             : Array.Empty<Entity>();
     }
 
@@ -172,20 +175,27 @@
 
     internal static void DestroyQueuedEntities()
     {
-        // The loop runs backwards with swap-removal, and the slot is refilled by the last entry,
-        // which was already checked. For [A, B, C] with A destroyed, C moves to index 0, giving
-        // [C, B]; list order is not kept.
-        for (var index = Entities.Count - 1; index >= 0; index--)
-        {
-            if (!Entities[index].IsDestroyed) continue;
-            // The destroy hook runs while the entity is still indexed by id and tag.
-            Entities[index].OnDestroyInternal();
-            EntitiesById.Remove(Entities[index].Id);
-            RemoveTag(Entities[index], Entities[index].Tag);
-            var last = Entities.Count - 1;
-            Entities[index] = Entities[last];
-            Entities.RemoveAt(last);
-        }
+        // Destroy hooks run from the end of the list towards the front, each while its entity is
+        // still indexed by id and tag. A hook may flag further entities, including ones nearer the
+        // end; the scan repeats so they are handled in this call, and no hook runs twice.
+        var handled = new HashSet<Entity>();
+        while (true)
+        {
+            var pending = Entities.Where(entity => entity.IsDestroyed && !handled.Contains(entity)).ToArray();
+            if (pending.Length == 0) break;
+            for (var index = pending.Length - 1; index >= 0; index--)
+            {
+                var entity = pending[index];
+                handled.Add(entity);
+                entity.OnDestroyInternal();
+                EntitiesById.Remove(entity.Id);
+                RemoveTag(entity, entity.Tag);
+            }
+        }
+        if (handled.Count == 0) return;
+        // The list is compacted in place, so survivors keep their relative order and with it their
+        // update and draw order. For [A, B, C] with A destroyed, the list becomes [B, C].
+        Entities.RemoveAll(handled.Contains);
     }
 
     private static void AddTag(Entity entity, string tag)
